When the working directory and the output path are the same folder, every used helper is copied onto itself, which fails and produces a warning per file although the helpers are already in place. That setup should finish without those warnings, while missing helpers still get reported.

For each used helper, EnsureWorkingDirectoryCopy builds sourceFile and destFile, creates destPath and calls File.Copy with overwrite set to true. Nothing compares the two paths first. If WorkingDirectory points at the output path, both names resolve to one file, and File.Copy throws an IOException because overwrite does not permit copying a file onto itself. The exception is raised inside the try block, so the run goes on, but each helper leaves a misleading warning about a file that is exactly where it should be.

I compare the full file paths just before the folder is created and continue with the next helper when they match. Comparing the two configured roots at the top of the method would be shorter, but raw strings differ over a trailing separator or a relative spelling. Resolving them there would also put GetFullPath outside the try block, where a bad path would stop the whole method. At file level, Combine and GetFullPath settle those spellings, and any exception is handled like a failed copy.

Take a helper a.py in folder H. With output path /work/out and working directory /work/out/, both files resolve to /work/out/H/a.py: today File.Copy is called on that one file and throws, whereas with the check the loop moves on and leaves the file untouched. With working directory /work/run, the destination is /work/run/H/a.py, the paths differ, and the copy runs as it does now. Case is ignored only where the directory separator is a backslash, because elsewhere Out and out can be two folders.

The skip also requires that sourceFile exists. Otherwise a helper that was never written would pass silently when the folders coincide; instead it still reaches File.Copy and fails there. Two paths joined by a symbolic link are not recognised as equal and keep today's behaviour. Tests should pin down the shared folder with and without a trailing separator, a missing helper in that folder, and separate folders. An in-memory file system may accept a self-copy, so that has to be checked before relying on one for the shared-folder case.

@@ -49,6 +49,16 @@
         EnsureWorkingDirectoryCopy();
     }
 
+    private bool IsSameFile(string firstPath, string secondPath)
+    {
+        // Windows paths ignore case; elsewhere two spellings can be two different files.
+        var comparison = fileSystem.Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return string.Equals(fileSystem.Path.GetFullPath(firstPath), fileSystem.Path.GetFullPath(secondPath), comparison);
+    }
+
     private void EnsureWorkingDirectoryCopy()
     {
         var outputWorkingDirectory = migrationDataService.WorkingDirectory;
@@ -70,6 +80,14 @@
                     var sourceFile = fileSystem.Path.Combine(sourcePath, helperFileName);
                     var destFile = fileSystem.Path.Combine(destPath, helperFileName);
 
+                    // When the working directory is the output path, the helper is already in place
+                    // and copying it onto itself would fail. A missing helper is not skipped, so
+                    // that the failed copy below still reports it.
+                    if (fileSystem.File.Exists(sourceFile) && IsSameFile(sourceFile, destFile))
+                    {
+                        continue;
+                    }
+
                     // Creating the folder for each file does no harm when it already exists, and
                     // overwrite lets a rerun replace earlier copies.
                     fileSystem.Directory.CreateDirectory(destPath);
